Every cuirass gets aprons on the same fixed odds, whatever its model type. A cuirass variant that should never carry aprons, or always try for them, has no way to say so short of picking them out of the generated result afterwards. Let each kind of cuirass decide this for itself, with the generation settings at hand. Cuirasses that express no preference must keep today's odds.

The apron step starts from a null list and enters a switch on settings.ModelType, but that switch has only a default case. Every model type therefore takes the same path: unless RandomHelper.OneFromTen() returns true, the aprons are picked through SelectStuffs<ApronMk>. The switch looks like a place for per-model choices, yet it makes none. The decision also sits in the middle of Generate, where a derived cuirass cannot reach it. CuirasMk extends this class and calls base.Generate, so all it can influence is the list it gets back. By then the aprons have been chosen, and sorting them out again would be clumsy, particularly if other pieces hang off them.

I want the yes-or-no question separated from the selection. A protected virtual method, AllowAprons, takes the settings and by default answers with the negated OneFromTen draw. Generate asks it once and selects aprons only on a true answer. Passing the settings keeps what the switch hinted at, because an override can still look at ModelType. Filling in more cases in the switch would be the other obvious route, but it would put knowledge of particular cuirasses into the shared base. A plain boolean property would be shorter, but it fits a random draw poorly, since reading a property should not consume a random number, and it would not receive the settings either.

For a cuirass that overrides nothing, the outcome is unchanged. If OneFromTen() gives true, the present code leaves aprons null; under the new code AllowAprons returns false and aprons stays null as well. If the draw gives false, both versions call SelectStuffs<ApronMk> with the same stuffs and settings. There is still exactly one draw, made at the same point before the selection, so the order of random calls in this step does not shift. With an override that returns false, no draw happens and the list stays null, which the following null check already handles. With an override that returns true, the selection always runs.

A true answer is permission to select, not a promise of an apron: SelectStuffs can probably still come back empty when no candidate fits. I therefore word the method's comment in terms of whether aprons may be selected. Since the method is virtual with a working default, and not abstract, existing derived classes need no change. One thing still has to be checked: that no derived cuirass or base class already has a member called AllowAprons, since a clash would at least raise a hiding warning.

A test should use a small derived cuirass whose override returns false and confirm that the result holds no ApronMk over repeated runs. A second one returning true, given a suitable candidate, should get aprons every time. A third could record the settings it receives and confirm that they are the ones handed to Generate and that the question is asked once per call.

@@ -32,6 +32,16 @@
         public override ColorFillEnum ColorFill { get; set; } = ColorFillEnum.FillCuirasCenter;
         
         public override int Level { get; set; } = 1300;
+
+        /// <summary>
+        /// Decides whether aprons may be selected for this cuirass. By default they are refused only
+        /// when the one-from-ten draw hits. A cuirass can override this to change the odds, or to
+        /// always or never select aprons, for example depending on settings.ModelType.
+        /// </summary>
+        protected virtual bool AllowAprons(GenerateSettingsPrimaris settings)
+        {
+            return !RandomHelper.OneFromTen();
+        }
 
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
@@ -103,20 +113,12 @@
                 }
             }
             
+            // The cuirass itself decides whether aprons are selected; the list stays null if not.
             List<StuffBase> aprons = null;
-            switch (settings.ModelType)
+            if (AllowAprons(settings))
             {
-                default:
-                {
-                    // Aprons are selected unless the one-from-ten draw hits.
-                    if (!RandomHelper.OneFromTen())
-                    {
-                        aprons =
-                            Locator.GetService<StuffManager>().SelectStuffs<ApronMk>(stuffs, settings);
-                    }
-
-                    break;
-                }
+                aprons =
+                    Locator.GetService<StuffManager>().SelectStuffs<ApronMk>(stuffs, settings);
             }
 
             if (aprons != null)
